The rule that an unset property falls back to its default is written twice in Automated, once for reading a value and once inside SetValue. SetValue also tests for the reset sentinel at several points while it validates, seals and stores, and it calls two private methods that share the name RaisePropertyChanged but announce different things. This makes the set path hard to follow and easy to break. State the fallback rule once, make a reset easy to tell from a store, and give the two announcements distinct forms. Notifications, callbacks, their order, exceptions and results must stay as they are.

SetValue has two jobs that are easy to confuse. It first deals with the local value, meaning the entry in props or the EmptyValue sentinel when there is no entry, and then with the effective value, which is what GetValue hands out. The present code keeps both in a small ValueStructure, so every comparison in the method has to be read with the question of which field it uses. The logic is sound; the trouble is how much of it must be held in mind at once.

The clearest duplication is the fallback to the default. GetValueInternal has it in the branch where TryGetValue fails: the effective value becomes ComputeDefaultValue(property) and the local value becomes the sentinel. SetValue has it again when it works out newValue with a conditional on the sentinel. The two have to agree, because SetValue compares the result of one with the result of the other to decide whether anything effective has changed.

If somebody adjusted only one of them, the symptom would be subtle: a property might raise a change when nothing changed, or stay silent when something did. So I want one method that maps a local value to an effective one, used for the old value, for the new value and for plain reads. GetEffectiveValue takes the property and a local value, and returns ComputeDefaultValue(property) for the sentinel and the local value otherwise.

Its partner is GetLocalValue, which returns the stored entry or the sentinel. With those two, the struct has nothing left to do: SetValue holds oldLocalValue and oldValue as ordinary locals, and GetValue becomes the composition of the two calls. I prefer that to keeping the struct and giving it a constructor, since the struct would still bundle two values of which GetValue needs only one, and SetValue would still need a separate path for the value it has just been given.

The second awkward part is the first phase. The present code asks whether the value is the sentinel before running the attribute validators, then looks for a Sealable, then asks about the sentinel again to choose between props.Remove and the indexer. A reset and a store are really two paths interleaved. In StoreLocalValue a reset removes the entry and returns early, and everything after that point is about a real value: validate, seal, store, return.

The order inside that method matters. The null check against IsNotNull stays first and throws the same bare ArgumentNullException. Validators still see the instance the caller passed, not the sealed copy, and they run before props is touched, so a validator that throws leaves the stored entry alone. A reset now skips the Sealable cast as well as the validators. The sentinel is probably a plain marker object, for which that cast yields null today, so nothing is lost; a quick look at its declaration is enough to confirm it.

StoreLocalValue has to return the value because the stored object may be the result of GetSealedVersion. Today value is reassigned inside SetValue, and both the notification and the later effective comparison use the reassigned object. By assigning the returned value back to value, the new SetValue keeps that. Forgetting it would be the easiest mistake here: the notification would carry the unsealed instance while GetValue returned the sealed one, and the ownership step might act on the wrong object.

Timing is the next thing I want to preserve. The old effective value must be taken before the store, and for a reset the new default must be computed after the notification has gone up. StyledAutomated overrides ComputeDefaultValue, so a default is not necessarily a constant on the key, and a handler reacting to the notification could conceivably influence it. The new SetValue therefore calls GetEffectiveValue once at the top and once after the first phase, which are the same two moments as now.

Take a property whose default is 5 with 7 stored, and a call that sets 5. Today LocalValue and Value are both 7, so 5 is validated and stored, a PropertyChangedNotification goes up with new value 5 and old value 7, newValue is 5, and the callbacks run with 7 as the previous value. In the new form oldLocalValue and oldValue are both 7, StoreLocalValue returns 5, the notification carries 5 and 7 again, and the callbacks again receive 7.

Now reset that property while 5 is stored. Today the sentinel differs from 5, the entry is removed, and the notification carries the sentinel as the new value and 5 as the old one; the effective value is the default 5 on both sides, so no callback runs. In the new form StoreLocalValue takes its early return, the notification carries the same pair, and GetEffectiveValue turns the sentinel into 5, which equals oldValue. The outcome is identical, and the example comment above that step stays true.

Setting a value equal to the stored one still skips validation and the notification, and the second phase still runs on its own comparison. I leave that alone rather than returning early. Resetting a property that has no entry also reaches the second phase with a freshly computed default, and if a computed default differs between two calls the present code raises a change. An early return would look tidier but would quietly drop that case.

The two private overloads of RaisePropertyChanged differ only in how many objects follow the key, yet one sends a notification up through SendUp and the other runs the property callbacks. The first is a single statement with one caller, so SetValue can call SendUp directly. The second becomes RaiseEffectiveValueChanged, which says when it fires. The overload taking a string keeps its name, since StyledAutomated and the property extension attribute call it; the two that disappear are private, so no other class can depend on them.

The ownership block keeps its shape: it detaches the old value, then attaches the new one, with the same casts, reading oldValue in place of the struct field. There is one small cost on reads. GetValue now compares a stored value with the sentinel, where before a successful TryGetValue was enough. That is one Equals call, and SetValue already makes the same comparison on every value it is given, so no value type meets a comparison it has not met before. I accept that in return for having the rule in one place.

Tests should pin the sequence rather than the helpers. One should set, replace and reset a property with a known default, recording the notification's new and old values and whether PropertyChanged fires, with the reset from a stored 5 to a default of 5 as the key case. Another should set a Sealable and check that the notification and GetValue give the same sealed object. A third should have a validator throw and check that the earlier value survives, then reset the same property and check that the validator is not consulted.

@@ -5,7 +5,9 @@
  * difference, validates, stores and sends a PropertyChangedNotification through SendUp. The second
  * compares the resulting effective value with the previous one and, on a difference, reassigns
  * ownership and raises the property callbacks and PropertyChanged. Passing the EmptyValue sentinel
- * removes the stored entry, which is how ResetValue works.
+ * removes the stored entry, which is how ResetValue works. GetLocalValue yields the stored entry or
+ * that sentinel, and GetEffectiveValue turns the sentinel into the default; reads and writes both
+ * go through this pair.
  */
 namespace Belrelio
 {
@@ -26,16 +28,6 @@
 		/// </summary>
 		Automated owner;
 
-		/// <summary>
-		/// LocalValue is the stored entry, or the EmptyValue sentinel when none is stored; Value is
-		/// the effective value, which is the default when nothing is stored.
-		/// </summary>
-		private struct ValueStructure
-		{
-			public object LocalValue;
-			public object Value;
-		}
-
 		Dictionary<AutomatedPropertyKey, object> props = new Dictionary<AutomatedPropertyKey, object>();
 
 		public Automated()
@@ -78,60 +70,68 @@
 		}
 		public void SetValue(AutomatedPropertyKey property, object value)
 		{
-			var valueStruct = GetValueInternal(property);
+			// Both old values are taken before storing, because the default may be computed
+			// rather than fixed.
+			var oldLocalValue = GetLocalValue(property);
+			var oldValue = GetEffectiveValue(property, oldLocalValue);
 
 			// Setting the value that is already stored skips validation and the local
 			// notification, but the effective-value phase below still runs.
-			if (!Equals(value, valueStruct.LocalValue))
-			{
-				if (value == null && property.IsNotNull)
-					throw new ArgumentNullException();
-
-				// The sentinel bypasses attribute validation, so a reset cannot fail validation.
-				if (!Equals(value, AutomatedPropertyKey.EmptyValue))
-					foreach (var att in property.CustomAttributes)
-						att.Validate(property, value);
-
-				// The stored value may be the sealed copy rather than the instance passed in.
-				var sealable = value as Sealable;
-				if (sealable != null)
-					value = sealable.GetSealedVersion();
-
-
-				if (Equals(value, AutomatedPropertyKey.EmptyValue))
-					props.Remove(property);
-				else
-					props[property] = value;
-
-				RaisePropertyChanged(property, value, valueStruct.LocalValue);
+			if (!Equals(value, oldLocalValue))
+			{
+				value = StoreLocalValue(property, value);
+				SendUp(new PropertyChangedNotification(this, property, value, oldLocalValue));
 			}
 
 			// Example: the default is 5 and the stored value is 5; ResetValue changes the local
 			// value from 5 to the sentinel and notifies, but the effective value stays 5, so this
 			// phase raises nothing.
-			var newValue = Equals(value, AutomatedPropertyKey.EmptyValue) ? ComputeDefaultValue(property) : value;
-
-			if (!Equals(valueStruct.Value, newValue))
+			var newValue = GetEffectiveValue(property, value);
+
+			if (!Equals(oldValue, newValue))
 			{
 				if (property.IsOwned)
 				{
 					// The old value is detached before the new one is attached; a new value
 					// already owned elsewhere makes the Owner setter throw.
-					if (valueStruct.Value != null)
-						(valueStruct.Value as Automated).Owner = null;
+					if (oldValue != null)
+						(oldValue as Automated).Owner = null;
 					if (newValue != null)
 						(newValue as Automated).Owner = this;
 				}
 
 				// Receives the previous effective value; handlers read the new one through
 				// GetValue.
-				RaisePropertyChanged(property, valueStruct.Value);
-			}
-		}
-
-		void RaisePropertyChanged(AutomatedPropertyKey property, object newValue, object oldValue)
-		{
-			SendUp(new PropertyChangedNotification(this, property, newValue, oldValue));
+				RaiseEffectiveValueChanged(property, oldValue);
+			}
+		}
+
+		/// <summary>
+		/// Validates and stores a local value, or removes the entry for the EmptyValue sentinel.
+		/// Returns the new local value, which may be the sealed copy rather than the instance
+		/// passed in.
+		/// </summary>
+		object StoreLocalValue(AutomatedPropertyKey property, object value)
+		{
+			if (value == null && property.IsNotNull)
+				throw new ArgumentNullException();
+
+			// The sentinel bypasses attribute validation, so a reset cannot fail validation.
+			if (Equals(value, AutomatedPropertyKey.EmptyValue))
+			{
+				props.Remove(property);
+				return value;
+			}
+
+			foreach (var att in property.CustomAttributes)
+				att.Validate(property, value);
+
+			var sealable = value as Sealable;
+			if (sealable != null)
+				value = sealable.GetSealedVersion();
+
+			props[property] = value;
+			return value;
 		}
 
 		/// <summary>
@@ -147,7 +147,7 @@
 				owner.SendUp(notification);
 		}
 
-		void RaisePropertyChanged(AutomatedPropertyKey property, object oldValue)
+		void RaiseEffectiveValueChanged(AutomatedPropertyKey property, object oldValue)
 		{
 			property.OnPropertyChanged(this, oldValue);
 			RaisePropertyChanged(property.Name);
@@ -156,25 +156,27 @@
 				extension.OnPropertyChanged(this, property);
 		}
 
-		ValueStructure GetValueInternal(AutomatedPropertyKey property)
-		{
-			var valueStruct = new ValueStructure();
-			// TryGetValue writes straight into the struct field.
-			if (props.TryGetValue(property, out valueStruct.LocalValue))
-			{
-				valueStruct.Value = valueStruct.LocalValue;
-			}
-			else
-			{
-				valueStruct.Value = ComputeDefaultValue(property);
-				valueStruct.LocalValue = AutomatedPropertyKey.EmptyValue;
-			}
-			return valueStruct;
+		/// <summary>
+		/// The stored entry, or the EmptyValue sentinel when none is stored.
+		/// </summary>
+		object GetLocalValue(AutomatedPropertyKey property)
+		{
+			object localValue;
+			return props.TryGetValue(property, out localValue) ? localValue : AutomatedPropertyKey.EmptyValue;
+		}
+
+		/// <summary>
+		/// The value that a local value stands for: the default for the EmptyValue sentinel,
+		/// otherwise the local value itself.
+		/// </summary>
+		object GetEffectiveValue(AutomatedPropertyKey property, object localValue)
+		{
+			return Equals(localValue, AutomatedPropertyKey.EmptyValue) ? ComputeDefaultValue(property) : localValue;
 		}
 
 		public object GetValue(AutomatedPropertyKey property)
 		{
-			return GetValueInternal(property).Value;
+			return GetEffectiveValue(property, GetLocalValue(property));
 		}
 		public event EventHandler<AutomatedNotification> ReceiveNotification;
 
